When a slot's content is fetched and nothing comes back, the caller gets null whatever the cause. The server may not have answered, the signature may not verify, the envelope may be for another slot or other channels, or its content may not parse. The app therefore cannot tell a machine that is offline from content that is simply not meant for its channel.

Let a caller that wants it learn which of these causes applied, both when fetching and when checking an envelope's text directly. Callers that do not ask must get exactly what they get today.

Accept has four ways to end in null, and all of them look the same from outside. The first condition already merges two causes, because it covers both a null result from AlphaGate.Payload and a payload that ContentFile.Read cannot turn into an Envelope. The slot comparison and the channel comparison each return a bare null, and the last line passes on whatever parse gives, which may also be null. FetchAsync then adds a fifth cause, because its single condition joins a null text from the route with a null from Accept.

These causes call for different reactions. A null text is probably a network matter that a later attempt may cure. An envelope signed for other channels is a normal answer that no retry will change, while one that does not read points to a mistake in what was published. The distinction exists at the moment of each return and is lost immediately afterwards, so the place to report it is here. A caller could only rebuild it by repeating the checks.

I considered returning a result object that holds either the content or a cause. That would change the return type of Accept and FetchAsync, and the rest of the program relies on a nullable T; News, for instance, uses this class for its content. An out parameter would suit Accept, but FetchAsync is async and cannot have one. An optional trailing callback, Action<Failure>? failed = null, has the same shape in both methods, and FetchAsync can hand it straight to Accept. Existing calls compile as they stand, and with no callback the only effect of a failure is still the null.

The causes become a nested enum, Failure, so that the name stays tied to ContentTrust. It has NotFetched, Unverified, OtherSlot, OtherChannels and Unreadable. I use Unreadable both for a payload that is not an envelope and for content that parse refuses, because in both cases the signature is good and the document is at fault. Splitting the first condition in Accept is what separates Unverified from Unreadable. The order of the checks stays the same, so an envelope with both the wrong slot and the wrong channels reports OtherSlot. A small local function reports the cause and returns null, which keeps each check to one statement.

Take a verified envelope with Slot "news" and Channels ["alpha"], checked for slot "news" with channels ["stable"]. Under the present lines the channel condition is true and Accept returns null. Under the new lines the same condition is true, failed receives OtherChannels, and Accept still returns null. If GetContentAsync gives a null text instead, FetchAsync returns null today with nothing to set it apart from the first case. With the new lines failed receives NotFetched before the same null, and Accept is not called.

The callback must run at most once per call. In FetchAsync the null text returns before Accept is reached, and Accept returns at its first failing check, so two causes can never arrive together. On success it does not run at all, and ContentFile.Keep is still reached only with an accepted envelope. An exception thrown by the callback would reach the caller, which I accept because the callback is the caller's own code. I leave reading the kept copy without a callback: having no kept envelope is the ordinary state of a first run, and the fetch is where the question of a cause arises.

Tests should pin one cause for each way to fail: a null text, a token signed with a key outside the set, a wrong slot, channels that do not overlap, and a parse function that returns null. Each should assert that the result is null and that exactly one value was reported. A further case should show that an accepted envelope reports nothing. News.FetchAsync will probably need a parameter of its own before the app can show the cause, and that can follow separately.

@@ -29,16 +29,25 @@
 
     /// <summary>A slot's content from an envelope's text, or null when the envelope does not verify,
     /// was signed for another slot or for none of <paramref name="channels"/> (null takes any), or
-    /// its content does not parse.</summary>
-    public T? Accept<T>(string slot, string text, Func<string, T?> parse, IReadOnlyCollection<string>? channels)
+    /// its content does not parse; <paramref name="failed"/> is then told which.</summary>
+    public T? Accept<T>(string slot, string text, Func<string, T?> parse, IReadOnlyCollection<string>? channels,
+        Action<Failure>? failed = null)
         where T : class
     {
         var payload = AlphaGate.Payload(text?.Trim(), keys);
-        if (payload is null || ContentFile.Read<Envelope>(Encoding.UTF8.GetString(payload), MaxBytes) is not { } e)
+        if (payload is null) return Fail(Failure.Unverified);
+        if (ContentFile.Read<Envelope>(Encoding.UTF8.GetString(payload), MaxBytes) is not { } e)
+            return Fail(Failure.Unreadable);
+        if (e.Slot != slot) return Fail(Failure.OtherSlot);
+        if (channels is not null && e.Channels is not null && !e.Channels.Any(channels.Contains))
+            return Fail(Failure.OtherChannels);
+        return parse(e.Content.GetRawText()) ?? Fail(Failure.Unreadable);
+
+        T? Fail(Failure why)
+        {
+            failed?.Invoke(why);
             return null;
-        if (e.Slot != slot) return null;
-        if (channels is not null && e.Channels is not null && !e.Channels.Any(channels.Contains)) return null;
-        return parse(e.Content.GetRawText());
+        }
     }
 
     /// <summary>The envelope the last run kept, checked again; null when there is none or it fails.</summary>
@@ -47,18 +56,40 @@
         ContentFile.Cached(file, text => Accept(slot, text, parse, channels));
 
     /// <summary>Fetches a slot's envelope (with the account's <paramref name="token"/> when there is
-    /// one) and keeps it when it was accepted; null when the fetch or the check failed.</summary>
+    /// one) and keeps it when it was accepted; null when the fetch or the check failed, and
+    /// <paramref name="failed"/> is then told why, once.</summary>
     public async Task<T?> FetchAsync<T>(string slot, Func<string, T?> parse, string cacheFile,
-        IReadOnlyCollection<string>? channels, string? token, RouteFailover? routes, TimeSpan? budget)
+        IReadOnlyCollection<string>? channels, string? token, RouteFailover? routes, TimeSpan? budget,
+        Action<Failure>? failed = null)
         where T : class
     {
         var text = await (routes ?? RouteFailover.Default)
             .GetContentAsync(PathOf(slot), budget ?? TimeSpan.FromSeconds(3), MaxBytes, token);
+        if (text is null)
+        {
+            failed?.Invoke(Failure.NotFetched);
+            return null;
+        }
         // Only an accepted envelope replaces the kept one.
-        if (text is null || Accept(slot, text, parse, channels) is not { } read) return null;
+        if (Accept(slot, text, parse, channels, failed) is not { } read) return null;
         ContentFile.Keep(cacheFile, text);
         return read;
     }
 
+    /// <summary>Why there is no content.</summary>
+    public enum Failure
+    {
+        /// <summary>The fetch gave no envelope.</summary>
+        NotFetched,
+        /// <summary>The envelope does not verify.</summary>
+        Unverified,
+        /// <summary>The envelope was signed for another slot.</summary>
+        OtherSlot,
+        /// <summary>The envelope was signed for none of the channels asked for.</summary>
+        OtherChannels,
+        /// <summary>The envelope verifies, but it or its content does not parse.</summary>
+        Unreadable,
+    }
+
     private sealed record Envelope(string Slot, JsonElement Content, string[]? Channels = null);
 }
